When a document prints to several files, the phone gets only the first and nothing tells it that others exist, so a user can take a partial print for a whole one. The reply should also carry the other files within the existing size limit, and say how many were left out.

Rendering can yield several files, and the present code takes the first and builds the reply from it alone: name, title, mime, size and data. The rest are dropped silently. Neither the phone nor its user can tell a complete print from a partial one, which matters most when the missing piece belongs to an invoice or a receipt.

I keep the existing fields describing the first file, so a phone that reads only those sees what it sees now. Two fields join every reply: `more`, an array with name, size and data for each further file, and `omitted`, a count. Merging the files into one PDF would need a library that nothing here suggests. Letting the phone ask for a file by position would need a new argument and further requests, and each request would probably render the document again. Raising `MaxPdfBytes` is no answer either, since the limit guards the transfer. So the further files share whatever the first leaves of that budget.

Suppose the files hold 300000, 200000 and 350000 bytes. Today the reply has `size` 300000 and no hint of the others. With the change, `size` is still 300000, `more` holds the 200000-byte file, and `omitted` is 1, because only 200000 bytes of the 700000 remain for the last one. A single-file print gives an empty `more` and `omitted` 0.

An empty or missing first file still fails as an empty print, but the same fault in a later file should not block a usable first one, so it is counted as omitted. A small file after one that is too big may still be sent; its name identifies it. I compare each length with the remaining budget rather than adding first, which avoids integer overflow. I also turn the render result into a list, since it is now read twice. A test should pin down the single-file reply, a later file that exactly fills the budget, one a byte over it, and an empty later file. The opening comment says only the first file is sent, so it has to change too.

@@ -2,8 +2,9 @@
  * Produces a PDF of an invoice or of a receipt or payment document for a phone, returned as base64
  * inside a JSON object. Pdf checks the user, then loads either the invoice or the account row. It
  * refuses deleted rows, kinds the phone cannot print, a missing view right, or a customer the user
- * may not use. It then renders through clsMessengerDocuments, sends only the first file, and
- * rejects output that is empty or larger than MaxPdfBytes.
+ * may not use. It then renders through clsMessengerDocuments and sends the first file, which must
+ * not be empty or larger than MaxPdfBytes. Further files go along while all of them together fit
+ * in that limit; the ones left out are counted.
  */
 using System;
 using System.Linq;
@@ -99,9 +100,9 @@
                 ? Classes.clsMessengerDocuments.DefaultLayout(
                     Classes.clsMessenger.Load())
                 : null;
-            // Render may return several files, but only the first is sent; a missing file, null
-            // content or zero bytes all count as an empty print.
-            var files = doc.Render(layout, false);
+            // Render may return several files. The first one is required: a missing file, null
+            // content or zero bytes there all count as an empty print.
+            var files = doc.Render(layout, false).ToList();
             var f = files.FirstOrDefault();
             if (f == null || f.Content == null || f.Content.Length == 0)
                 throw new InvalidOperationException("چاپ سند خالی بود.");
@@ -113,6 +114,27 @@
                     "فایل چاپ این سند بزرگ‌تر از حد مجاز انتقال به گوشی است ("
                     + (f.Content.Length / 1024) + " کیلوبایت)؛ در دسکتاپ چاپ کنید.");
 
+            // Further files are sent while the raw bytes of all files stay within MaxPdfBytes; the
+            // others, empty ones included, are only counted in omitted.
+            var more = new JArray();
+            int total = f.Content.Length, omitted = 0;
+            foreach (var e in files.Skip(1))
+            {
+                if (e == null || e.Content == null || e.Content.Length == 0
+                    || e.Content.Length > MaxPdfBytes - total)
+                {
+                    omitted++;
+                    continue;
+                }
+                total += e.Content.Length;
+                more.Add(new JObject
+                {
+                    { "name", e.Name },
+                    { "size", e.Content.Length },
+                    { "data", Convert.ToBase64String(e.Content) },
+                });
+            }
+
             // size holds the raw byte count, not the length of the base64 string in data.
             return new JObject
             {
@@ -121,6 +143,8 @@
                 { "mime", "application/pdf" },
                 { "size", f.Content.Length },
                 { "data", Convert.ToBase64String(f.Content) },
+                { "more", more },
+                { "omitted", omitted },
             };
         }
     }
